When a farm simulation result cannot be tied to a crop, it vanishes without a trace. That happens when its object matches no building, when the building has no vegetable name, or when the name is not among the known vegetables. The per-crop and per-color summaries then come out too low, and nothing tells the user that something is missing or why. For a given set of vegetables, callers should be able to get every result the summaries leave out, with its object id and the reason. The summaries, the cached results and the update notification must stay as they are.

Results are lost in two separate places today. RebuildFrom looks up each result's ObjectId in the map from building id to vegetable name, and one condition sends both a missing building and a null name to the same continue. Later, ByCrop joins the known vegetables to All by name, and its own comment says that results whose CropName matches no vegetable are left out. Neither place keeps any record of what it drops.

That matters because the summaries are what a user reads. PanelViewModel fills its crop and crop group figures from ByCrop and ByCropGroup, so a building with a misspelled vegetable name simply lowers the numbers. A total that is too low looks just like a farm that produces less. The skipping itself is reasonable, since there is no crop to put such a result under. What is missing is a way to ask what was skipped and why.

The two losses are known at different moments. Whether a result has a building and a vegetable name is settled during the rebuild, when the context is at hand. Whether the name is a known vegetable depends on the VegetableManager handed to the summary, which RebuildFrom does not receive. So I keep the first two kinds in a list filled by the rebuild, and work out the third on request against the manager the caller passes. One method, OmittedFromSummaries, joins them, so a caller does not have to know that there are two stages.

I could instead put unmatched results into ByCrop under some placeholder vegetable. That would change what every present caller gets, add an extra row to the panel and force me to invent a color for the grouping. Throwing from RebuildFrom is worse still, because one unnamed building would then block every good result. A separate query leaves the existing figures alone and lets the caller decide how loudly to complain.

Each entry carries the ObjectId, the result itself and an OmissionReason. The id lets a caller find the object in the model, and the result lets it judge how much is missing. The three reasons stay distinct because the remedies differ: NoBuilding points to a stale or stray result, NoVegetableName to a building nobody has assigned a crop to, and UnknownVegetable to a name that needs correcting or a vegetable that needs defining. A bare count would not help anyone fix the model.

Take a context with one building named "LightGreenCrops", one building with a null vegetable name, one building named "Lettuce", and a fourth result whose id belongs to no building. Suppose "LightGreenCrops" is the only one of these names that is known. Today the rebuild caches two results, the "LightGreenCrops" one and the "Lettuce" one; ByCrop counts only the first, and the other three leave no sign. Afterwards the cache still holds the same two and ByCrop still counts one, but OmittedFromSummaries returns three entries: NoVegetableName and NoBuilding in the order the rebuild met them, then UnknownVegetable for "Lettuce". If "Lettuce" is then added to the known vegetables, a new call returns only the first two, with no rebuild needed.

In the rebuild I keep the outcome of TryGetValue in hasBuilding and test only whether name is null. A failed lookup leaves name at its default, which is null for a string, so the same results are skipped as before; hasBuilding then only picks the reason. For unknown names I use a HashSet with the default string comparison, which is also what GroupJoin uses when given no comparer. A name that differs only in case is therefore unmatched in the summary and listed here as well. Any other comparison could leave a result both uncounted and unreported.

The omitted list has to be cleared together with the cache, or entries from an earlier context would linger beside fresh results. It is complete before Updated is raised, since it is filled in the same loop as the cache, so a handler for that event can ask for it straight away. The method returns an array rather than a lazy query. ByCrop is lazy and reads the cache when enumerated, but a list of problems is likely to be held for display, and a later rebuild should not alter it halfway through.

Two details about duplicates are worth stating. Two skipped results with the same ObjectId both appear, because the omitted entries sit in a plain list and not in a dictionary. Two usable results with the same ObjectId still make the rebuild throw ArgumentException, as the comment there says. In that case the cache and the omitted list are both only partly filled; I leave that behavior alone, since it is a separate question from reporting what was skipped.

A test should cover each reason with its ObjectId, and check that a context where every building has a known vegetable gives an empty list. It should also rebuild from a second, clean context and confirm that the earlier entries are gone while an array fetched before still holds them. One more case should read the omitted results from inside an Updated handler. Finally, All and ByCrop should give the same results as now for a context with a mix of usable and unusable results.

@@ -2,13 +2,43 @@
  * Holds the current farm simulation results keyed by building id in one shared instance, and turns
  * them into per-crop and per-color summaries. RebuildFrom fills the cache from a context,
  * replacing its contents, and then raises Updated. ByCrop joins the known vegetables to the cached
- * results by name. ByCropGroup groups those per-crop results by color.
+ * results by name. ByCropGroup groups those per-crop results by color. OmittedFromSummaries lists the
+ * results that these summaries do not count, each with the reason.
  */
 using Umi.Bia.Extensions;
 using Umi.RhinoServices.Context;
 
 namespace Umi.Bia.Results
 {
+    // Why a simulation result is counted in no per-crop or per-color summary.
+    public enum OmissionReason
+    {
+        // The result's object id matches no building in the context.
+        NoBuilding,
+
+        // The building exists but has no vegetable name.
+        NoVegetableName,
+
+        // The building's vegetable name is not among the known vegetables.
+        UnknownVegetable
+    }
+
+    public class OmittedResult
+    {
+        public OmittedResult(Guid objectId, IFarmSimulationResults result, OmissionReason reason)
+        {
+            ObjectId = objectId;
+            Result = result;
+            Reason = reason;
+        }
+
+        public Guid ObjectId { get; }
+
+        public IFarmSimulationResults Result { get; }
+
+        public OmissionReason Reason { get; }
+    }
+
     public class ResultsCache
     {
         public static ResultsCache Instance { get; } = new();
@@ -24,8 +54,8 @@
         {
             // GroupJoin yields one CropResults for every known vegetable, including vegetables
             // with no results, which get an empty array. Results whose CropName matches no
-            // vegetable are left out. The query is lazy, so it reads the cache when it is
-            // enumerated.
+            // vegetable are left out; OmittedFromSummaries lists them. The query is lazy, so it
+            // reads the cache when it is enumerated.
             return vegetables.KnownVegetables.
                               GroupJoin(All,
                                         v => v.Name,
@@ -36,6 +66,17 @@
                                                                    carbonPerKilowattHour,
                                                                    costPerKilowattHour,
                                                                    rs.ToArray()));
+        }
+
+        public IReadOnlyList<OmittedResult> OmittedFromSummaries(VegetableManager vegetables)
+        {
+            // Names are compared as in the ByCrop join, so a cached result is either counted there
+            // or listed here. The array is a copy that a later rebuild does not change.
+            var knownNames = new HashSet<string>(vegetables.KnownVegetables.Select(v => v.Name));
+            var unknown = cache.Where(p => !knownNames.Contains(p.Value.CropName))
+                               .Select(p => new OmittedResult(p.Key, p.Value, OmissionReason.UnknownVegetable));
+
+            return omitted.Concat(unknown).ToArray();
         }
 
         public IEnumerable<CropGroupResults> ByCropGroup(VegetableManager vegetables,
@@ -58,12 +99,18 @@
             var buildingIdToVegetableName = context.Buildings.All.ToDictionary(b => b.Id, b => b.VegetableName());
 
             cache.Clear();
+            omitted.Clear();
             foreach (var result in results)
             {
                 // Results with no matching building, or whose building has no vegetable name, are
-                // left out of the cache.
-                if (!buildingIdToVegetableName.TryGetValue(result.ObjectId, out var name) || name is null)
+                // left out of the cache and recorded as omitted. A failed lookup leaves name null.
+                var hasBuilding = buildingIdToVegetableName.TryGetValue(result.ObjectId, out var name);
+                if (name is null)
+                {
+                    var reason = hasBuilding ? OmissionReason.NoVegetableName : OmissionReason.NoBuilding;
+                    omitted.Add(new OmittedResult(result.ObjectId, result, reason));
                     continue;
+                }
 
                 result.CropName = name;
                 // Dictionary.Add throws ArgumentException if two results share an ObjectId.
@@ -88,5 +135,8 @@
         }
 
         private readonly Dictionary<Guid, IFarmSimulationResults> cache = new();
+
+        // Results that the last rebuild could not tie to a vegetable name, in the order it met them.
+        private readonly List<OmittedResult> omitted = new();
     }
 }
